The enemy's steering and range logic in `FixedUpdate` is written out several times. Melee and ranged attacks each carry their own copy of the wind-up arming, the walk toward the wander point and the turn toward the player, and the escape repeats the same turning arithmetic. A tuning change has to be made in every copy, and missing one makes attack types drift apart unnoticed. Each of these steps should exist once, with the real melee and ranged differences easy to see. Enemy behaviour must stay exactly as it is, including ranges, speeds, timers and log messages.

The per-step logic splits on `randomattack`: 0 and 1 are handled as melee, 2 and 3 as ranged. The split itself is sound, because the two groups use different distances. The trouble is that nearly everything under each side of the split is the same code again, so the few values that really differ are buried in lines that do not.

The turning arithmetic shows this best. Building a look rotation from a point minus `myTransform.position`, with `transform.up * Time.deltaTime` as the up argument, and then doing a `Slerp` from the current rotation, occurs six times: in the escape, in the two walks toward `pointtomove`, and in three turns toward the player. Only the target point and the rate change. Each copy also needs its own local declared near the top of the method, far from where it is used.

The wind-up arming is the largest repeat. The ranged block logs, checks `inattacktimer` and `wait`, loads `atacipationactiontime` from `atacipationactioncooldown[randomattack]`, sets `atacando`, and otherwise resets `wait` and `atacando`. The array is already indexed by the attack, so nothing in that body is specific to ranged attacks. What makes it ranged is one test, `dist` strictly between 15 and 20, where the melee side tests `dist` below `distMin`.

So I want one arming block that asks a single question: is the player in range for the rolled attack? The answer belongs in a small method, `InWindUpRange`, which holds both distance rules next to each other. The outer guard still requires that the roll is melee or ranged. Without it, a value outside 0 to 3 would fall into the ranged rule or the reset branch, whereas today such a value leaves this state alone.

Merging the two blocks is safe because the conditions exclude each other and nothing in the arming body assigns `randomattack`. There is one case worth thinking through: a melee wind-up whose configured duration is 0 leaves `atacipationactiontime` at 0, so the second block's outer check still passes today. Its inner check on 2 or 3 then fails, so it does nothing. A single block gives the same result.

Take `randomattack` 2, `dist` 17, `atacipationactiontime` 0, `inattacktimer` 0 and `wait` 0. Today the melee test fails, the ranged block sees 17 above 15 and below 20, loads the entry at index 2, sets `atacando` to true and `wait` to 1. Under the new lines the outer guard passes through `IsRangedAttack`, `InWindUpRange` returns true by the same two comparisons, and the same three assignments follow.

The edges have to survive as well. With `dist` exactly 20 the present test `!(dist >= 20)` is false, so `wait` becomes 0 and `atacando` becomes false; exactly 15 fails the other half in the same way. I keep the comparisons in their negated form and do not rewrite them as `dist > 15 && dist < 20`. For ordinary numbers the two forms agree, but they answer differently for a not-a-number distance, and a cleanup has no business deciding that.

For steering, `TurnToward` takes a point and a rate and does the look rotation and the `Slerp`. The walks pass `pointtomove` and `rot`. The escape uses bare `Time.deltaTime` as its blend factor today, so it passes a rate of 1f, and multiplying by one gives the same float. With a step of 0.02 seconds, the factor is 0.02 before and after.

The two walks have identical bodies: move forward at `speed`, then turn toward `pointtomove`. These go into `Wander`, in that order, because the turn reads the position after the move. I leave the two conditions around them separate. The ranged one also demands `jumpbacktimer == 0` and the melee one does not; that is a real difference, and folding the conditions together would either lose it or hide it again.

Turning toward the player needs more care than the other turns, because the present code guards `Player != null` only around the look rotation. If the player is gone, the `Slerp` still runs, toward `default(Quaternion)`. That is odd, and perhaps nobody intends it, but skipping the turn would be a change in behaviour. `FacePlayer` therefore calls `TurnToward` when there is a player and otherwise blends toward the same default value at `rotspeed`. Whether that fallback should exist at all is a separate question.

The melee and ranged facing checks then share a single condition. All six timer tests are the same on both sides, and only the distance limit differs: `distMax` for melee, 20 for ranged. I write that pair inline, because it is used once and reads clearly there. With `dist` 22 and `distMax` 30, attack 1 turns toward the player and attack 3 does not, both today and afterwards. The wind-up turn stays a separate check after it, since both can apply in the same step and would then turn twice, as they do now.

I considered a single large split, one method for melee and one for ranged, each holding its full behaviour. That would shorten `FixedUpdate`, but it would keep every duplicate and move it further from its twin. I also considered storing the ranges in arrays indexed by attack. That would add serialized fields that probably need filling in on every enemy prefab, which is too much for a change that should be invisible in the game.

The new methods are private, so nothing outside the class gains a new entry point, and none of the public fields changes its name or type. The six rotation locals lose their last use and go away with the copies. I keep the log texts as they are, `area1`, `area2` and `area3` included, along with their order.

A test should pin the wind-up decision for each attack value at its limits: just under and exactly at `distMin` for 0 and 1, and 15, 17 and 20 for 2 and 3, checking `atacipationactiontime`, `wait` and `atacando`. A second should place the player between 20 and a larger `distMax` and confirm that only melee rolls turn. A third should compare the rotation after one escape step with a direct `Slerp` by the step time. These need the physics step to run, so play mode is probably the right place for them.

@@ -173,14 +173,8 @@
 		int comboRay;
 		int dashHit;
 		int dashRay;
-		Quaternion escapeRotation;
-		Quaternion wanderRotation;
 		int reactionCount;
 		int reaction;
-		Quaternion approachRotation;
-		Quaternion meleeLookRotation = default(Quaternion);
-		Quaternion rangedLookRotation = default(Quaternion);
-		Quaternion anticipationLookRotation = default(Quaternion);
 		float groundHeight;
 		Vector3 groundedPosition;
 		int zeroZ;
@@ -470,8 +464,7 @@
 				{
 					dasheffectobj.active = true;
 					transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
-					escapeRotation = Quaternion.LookRotation(poss - myTransform.position, transform.up * Time.deltaTime);
-					transform.rotation = Quaternion.Slerp(myTransform.rotation, escapeRotation, Time.deltaTime);
+					TurnToward(poss, 1f);
 					scapetimer -= Time.deltaTime;
 				}
 				if (!(scapetimer >= 0))
@@ -552,16 +545,14 @@
 			}
 			if (control && antecipationaction == 0)
 			{
-				if (randomattack == 0 || randomattack == 1)
+				if (IsMeleeAttack())
 				{
 					if (!atacando && invuneravel == 0 && inattacktimer == 0 && !(dist <= distMin) && scapetimer == 0 && slide == 0)
 					{
-						transform.Translate(Vector3.forward * speed * Time.deltaTime);
-						wanderRotation = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, wanderRotation, this.rot * Time.deltaTime);
-					}
-				}
-				if (randomattack == 2 || randomattack == 3)
+						Wander();
+					}
+				}
+				if (IsRangedAttack())
 				{
 					// Ranged attackers caught inside distMin roll one reaction: escape, hop back
 					// or combo. reactionCount is always 0 at its check, so its guard never blocks;
@@ -592,9 +583,7 @@
 					}
 					if (!atacando && invuneravel == 0 && inattacktimer == 0 && !(dist <= distMin) && scapetimer == 0 && jumpbacktimer == 0 && slide == 0)
 					{
-						transform.Translate(Vector3.forward * speed * Time.deltaTime);
-						approachRotation = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, approachRotation, this.rot * Time.deltaTime);
+						Wander();
 					}
 				}
 			}
@@ -607,9 +596,9 @@
 					// dist 12 or 22 resets it.
 					if (atacipationactiontime == 0)
 					{
-						if (randomattack == 0 || randomattack == 1)
+						if (IsMeleeAttack() || IsRangedAttack())
 						{
-							if (!(dist >= distMin))
+							if (InWindUpRange())
 							{
 								Debug.Log("area1");
 								if (inattacktimer == 0)
@@ -631,32 +620,6 @@
 							}
 						}
 					}
-					if (atacipationactiontime == 0)
-					{
-						if (randomattack == 2 || randomattack == 3)
-						{
-							if (!(dist <= 15) && !(dist >= 20))
-							{
-								Debug.Log("area1");
-								if (inattacktimer == 0)
-								{
-									if (wait == 0)
-									{
-										atacipationactiontime = atacipationactioncooldown[randomattack];
-										atacando = true;
-										Debug.Log("area2");
-									}
-									wait = 1;
-									Debug.Log("area3");
-								}
-							}
-							else
-							{
-								wait = 0;
-								atacando = false;
-							}
-						}
-					}
 					// Fires when the wind-up countdown has gone below zero, and only if no other
 					// attack timer is active, then zeroes the wind-up so it cannot fire twice.
 					if (atacando && !(atacipationactiontime >= 0))
@@ -687,42 +650,69 @@
 			}
 			if (control)
 			{
-				if (randomattack == 0 || randomattack == 1)
-				{
-					// Turns toward the player at rotspeed when within distMax for melee or 20 for
-					// ranged, unless an attack, escape or fire-spin cooldown is running.
-					if (invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && !(dist >= distMax))
-					{
-						if (Player != null)
-						{
-							meleeLookRotation = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-						}
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, meleeLookRotation, rotspeed * Time.deltaTime);
-					}
-				}
-				if (randomattack == 2 || randomattack == 3)
-				{
-					if (invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && !(dist >= 20))
-					{
-						if (Player != null)
-						{
-							rangedLookRotation = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-						}
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, rangedLookRotation, rotspeed * Time.deltaTime);
-					}
+				// Turns toward the player at rotspeed when within distMax for melee or 20 for
+				// ranged, unless an attack, escape or fire-spin cooldown is running.
+				if (invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && ((IsMeleeAttack() && !(dist >= distMax)) || (IsRangedAttack() && !(dist >= 20))))
+				{
+					FacePlayer();
 				}
 				// During an armed wind-up that has not yet fired, the enemy keeps turning toward
 				// the player.
 				if (!atacando && invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && !(atacipationactiontime <= 0))
 				{
-					if (Player != null)
-					{
-						anticipationLookRotation = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-					}
-					transform.rotation = Quaternion.Slerp(myTransform.rotation, anticipationLookRotation, rotspeed * Time.deltaTime);
-				}
-			}
-		}
+					FacePlayer();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True for the attacks that wind up inside distMin: 0 combo and 1 kiblast.
+	/// </summary>
+	private bool IsMeleeAttack() {
+		return randomattack == 0 || randomattack == 1;
+	}
+	/// <summary>
+	/// True for the attacks that wind up in the 15 to 20 window: 2 dash and 3 especial.
+	/// </summary>
+	private bool IsRangedAttack() {
+		return randomattack == 2 || randomattack == 3;
+	}
+	/// <summary>
+	/// Whether dist allows the rolled attack to wind up; both ends of the ranged window are excluded.
+	/// </summary>
+	private bool InWindUpRange() {
+		if (IsMeleeAttack())
+		{
+			return !(dist >= distMin);
+		}
+		return !(dist <= 15) && !(dist >= 20);
+	}
+	/// <summary>
+	/// Turns part of the way toward a world point; a higher turnSpeed closes the angle faster.
+	/// </summary>
+	private void TurnToward(Vector3 point, float turnSpeed) {
+		Quaternion lookRotation = Quaternion.LookRotation(point - myTransform.position, transform.up * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(myTransform.rotation, lookRotation, turnSpeed * Time.deltaTime);
+	}
+	/// <summary>
+	/// Turns toward the player at rotspeed; with no player it blends toward the default rotation.
+	/// </summary>
+	private void FacePlayer() {
+		if (Player != null)
+		{
+			TurnToward(Player.position, rotspeed);
+		}
+		else
+		{
+			transform.rotation = Quaternion.Slerp(myTransform.rotation, default(Quaternion), rotspeed * Time.deltaTime);
+		}
+	}
+	/// <summary>
+	/// Walks forward one step and then turns toward the current wander point.
+	/// </summary>
+	private void Wander() {
+		transform.Translate(Vector3.forward * speed * Time.deltaTime);
+		TurnToward(pointtomove, rot);
 	}
 	public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger) {
 		// hits is reset at the end only if this contact raised it, so an overlapping contact
